The baby's spiral is not driven by its own motion. Every update reads the current offset back from the stored centre, but that centre is clamped to the screen and rounded to whole pixels. A baby revealed near or beyond an edge jumps on its first step. Integer truncation in the rotation also eats the orbit unevenly, so the path is lopsided and shrinks faster than the configured diminish rate says. The orbit should keep precise state of its own, so that only the diminish settings shorten it and the clamp affects nothing but the reported centre.

Right now `update` rebuilds the orbit offset every frame from `gx-bx` and `gy-by`. It rotates that pair with the fixed-point `gSin` and `gCos`, shifts the scale back out with `>> Platform.SCALE_SHIFT`, sometimes pulls both components toward zero, and then hands `bx+u` and `by+v` to `setCentreXY`. The next frame starts again from whatever `setCentreXY` stored in `gx` and `gy`. That round trip is the root of both faults.

The first fault is the clamp. `setCentreXY` stores `gx` clamped to 0..496 and `gy` to 0..446, and its own comment says only the reported centre is clamped. The sprite and trail use the raw values. The orbit, however, reads the clamped value back. Suppose `reveal` gets `centreX` = -30 and `evdeniaCX` = 50. `gx` becomes 0, so the first orbit step works from u = -50 instead of -80, and the baby jumps 30 pixels toward the centre in one frame. The same snap happens whenever a wide orbit swings past the right or bottom limit. The clamp was meant for callers of `getCentreX` and `getCentreY`, not for the motion.

The second fault is rounding. The rotation is computed on whole pixels and then floored by the right shift. Take a small positive angle, so that `gCos` sits just under the scale and `gSin` is well under a third of it. An offset of u = 3, v = 0 becomes (2, 0): the product is a little under 3 in fixed point, and the floor drops it to 2 without any rotation happening. The mirror case u = -3, v = 0 becomes (-3, -1), because flooring a value just above -3 gives -3 and flooring a small negative gives -1. The positive side loses a pixel per frame and the negative side does not, so the spiral is lopsided. It also collapses at a speed set by truncation rather than by `BABY_ROTATE_DIMINISH_RATE` and `BABY_ROTATE_DIMINISH_DELAY_FRAMES`.

The fix is to give the orbit its own state. I am adding two fields, `gOffU` and `gOffV`, that hold the offset from `bx`,`by` in the same fixed-point scale as `gSin` and `gCos`. `reveal` seeds them from `centreX-evdeniaCX` and `centreY-evdeniaCY` shifted left by `Platform.SCALE_SHIFT`. After that, `update` never reads `gx` or `gy` again. It rotates the fixed-point pair, shrinks it, tests it for zero, and only converts to pixels at the moment it calls `setCentreXY`. The clamp then only touches what `getCentreX` and `getCentreY` report, which matches what the comment in `setCentreXY` already claims. I am extending that comment to say so outright.

One option the existing code suggests is to keep pixel arithmetic and just stop reading `gx` back, by storing the unclamped u and v in plain int fields. That fixes the edge jump but leaves the rounding loss, because each step would still floor a whole-pixel product. Another option is to round the pixel product instead of flooring it. That balances the two sides, but a small angle applied to a small radius then rounds back to the same pixel and the baby stalls instead of orbiting. Only keeping the sub-pixel remainder between frames fixes both problems, so fixed point it is.

Fixed point brings one hazard. A fixed-point offset multiplied by a fixed-point sine or cosine carries the scale twice. With a large `SCALE_SHIFT` and an offset of a few hundred pixels, that product goes past the range of int. I am putting the rotation in a small helper, `rotateOffset`, that widens both components to long before multiplying, shifts once, and narrows back. The result is again a single-scaled offset of at most a few hundred pixels, so it fits in int. The old trick of copying u into q to keep the old value is no longer needed, because the helper reads both longs before writing either field. As before, a zero angle returns both values unchanged, since `gCos` then equals the scale and `gSin` is zero.

The shift on a long still floors, but now the floor only loses one fixed-point unit per frame, a tiny fraction of a pixel. Over the length of an orbit that is invisible, and it no longer favours one side in any way you can see.

The shrink keeps its meaning in pixels. A helper, `diminish`, moves one fixed-point component toward zero by `BABY_ROTATE_DIMINISH_RATE` pixels in fixed point, or snaps it to zero when its magnitude is below that step. It uses `gPlatform.abs` just as the old inline code did, so the comparisons match the old ones exactly once the scale is accounted for. The worked example in the comment still holds in pixel terms: with a rate of 2, an offset of 5 pixels becomes 3 and one of -1 pixel becomes 0. The timer logic around it stays as it is, so the shrink still runs once every `BABY_ROTATE_DIMINISH_DELAY_FRAMES`+1 updates.

Converting to pixels gets its own helper, `toPixels`. It rounds to the nearest pixel symmetrically. For negative values it works on the magnitude and negates the result, so that +2.5 and -2.5 land an equal distance from the centre. A plain shift would floor there as well, and would bring the lopsidedness back at the drawing stage even with precise state. The helper builds a half unit as `1 << (SCALE_SHIFT-1)`, which assumes a scale shift of at least one. That is probably true of any fixed-point trig table worth using, but I still have to check it against the platform library.

Collection still triggers when both components reach zero after a shrink, and it now tests `gOffU` and `gOffV`. The branch body is untouched: the same random collect sound, the swap to `gImgCollect`, clearing the frame sequence, frame 0, `gbCollect` set, and an early return without moving the sprite. The baby therefore still stops at its last drawn position for the collect animation, as it does today.

The edge cases hold up. A reveal whose start point equals the orbit centre seeds zero offsets. The rotation keeps them at zero, and the first shrink collects, exactly as the pixel version did. A reveal far off-screen now orbits smoothly from the true start, and only the reported centre sits at the clamp limit. Spin direction is still fixed once per baby by the constructor's random draw, and `gSin` and `gCos` are used unchanged. The trail logic in `setCentreXY` and the whole of `paint` are untouched, because they already work from the raw pixel values they are given.

There is one behaviour change that callers may notice, and it is intended. Orbits now last as long as the diminish settings say, instead of collapsing early from truncation. A baby that used to reach the centre within some number of updates now takes longer with the same `Prefs` values. The construction in `Main` and the public `reveal`, `update`, `paint`, `getCentreX` and `getCentreY` keep their signatures and meanings, so no caller needs to change. If the longer orbit feels slow in play, the answer is to tune the diminish preferences.

The header comment also needs a fix. It describes rotating "the offset from the centre" as though that offset were re-derived each call. I am rewording it to say the offset is kept in fixed point and only rounded to pixels for placement.

A test should pin down several things. With the diminish delay set very high, many rotations of a 3-pixel offset should leave the drawn distance from `bx`,`by` at 3 pixels on every side, never 2 on one side and 3 on the other. A reveal at `centreX` = -30 with `evdeniaCX` = 50 should move only a few pixels on the first update, not 30. `getCentreX` should still report 0 there. Both components starting within the rate should collect on the first shrink.

@@ -2,9 +2,11 @@
  * Animates a collectable baby that stays hidden until reveal, then orbits a centre point in a
  * shrinking spiral and finishes with a collect animation. reveal stores the orbit centre, the
  * start position and a delay. update, called once per frame, first counts the delay down and then
- * shows the sprites with a sound. After that it rotates the offset from the centre by a fixed
- * angle each call and periodically pulls it toward zero; on reaching zero it switches to the
- * collect image. paint draws sparkle frames at recent positions behind the baby, and both methods
+ * shows the sprites with a sound. After that it rotates its own fixed-point offset from the centre
+ * by a fixed angle each call and periodically pulls it toward zero, rounding to whole pixels only
+ * when placing the sprite; on reaching zero it switches to the collect image. The orbit never
+ * reads the clamped reported centre back, so screen edges do not bend the spiral. paint draws
+ * sparkle frames at recent positions behind the baby, and both methods
  * return false once there is nothing left to show.
  */
 using PlatformLib;
@@ -31,6 +33,14 @@
         private int gCos;
         private int gSpinDiminishTimer;
         private int gRevealTimer;
+
+        /// <summary>
+        /// Offset of the baby from the orbit centre (bx,by) in fixed point, scaled by
+        /// Platform.SCALE_SHIFT like gSin and gCos. The spiral is driven from these values alone,
+        /// so neither the clamp in setCentreXY nor pixel rounding feeds back into the orbit.
+        /// </summary>
+        private int gOffU;
+        private int gOffV;
 
         private Platform gPlatform;
         private Game gGame;
@@ -94,7 +104,8 @@
         private void setCentreXY(int x,int y)
         {
             // The reported centre is clamped to 0..496 horizontally and 0..446 vertically; the
-            // sprite and trail below are placed from x and y as passed.
+            // sprite and trail below are placed from x and y as passed. update keeps its own
+            // offset in gOffU and gOffV, so the clamp only affects getCentreX and getCentreY.
             if(x<0)
                 gx = 0;
             else
@@ -129,6 +140,9 @@
         {
             bx = evdeniaCX;
             by = evdeniaCY;
+            // The orbit starts from the unclamped start point, even if it lies off-screen.
+            gOffU = (centreX-evdeniaCX) << Platform.SCALE_SHIFT;
+            gOffV = (centreY-evdeniaCY) << Platform.SCALE_SHIFT;
             setCentreXY(centreX,centreY);
             gbReveal = true;
             // update decrements before testing, so the baby appears delay+22 updates after this
@@ -141,6 +155,45 @@
                 gaSparkleCX[i] = centreX;
                 gaSparkleCY[i] = centreY;
             }
+        }
+
+        /// <summary>
+        /// Converts a fixed-point offset to whole pixels, rounding to the nearest pixel the same
+        /// way on both sides of zero. A plain shift would floor, pulling negative offsets a pixel
+        /// further out than positive ones and making the spiral lopsided.
+        /// </summary>
+        private static int toPixels(int f)
+        {
+            int half = 1 << (Platform.SCALE_SHIFT-1);
+            if(f<0)
+                return -((-f+half) >> Platform.SCALE_SHIFT);
+            return (f+half) >> Platform.SCALE_SHIFT;
+        }
+
+        /// <summary>
+        /// Rotates the fixed-point offset by the angle chosen in the constructor. The products
+        /// are taken in long because a fixed-point offset times a fixed-point sine or cosine
+        /// carries the scale twice and can exceed the range of int. The shift removes one scale,
+        /// so with a zero angle both values come back unchanged.
+        /// </summary>
+        private void rotateOffset()
+        {
+            long u = gOffU;
+            long v = gOffV;
+            gOffU = (int)(((u*gCos) - (v*gSin)) >> Platform.SCALE_SHIFT);
+            gOffV = (int)(((u*gSin) + (v*gCos)) >> Platform.SCALE_SHIFT);
+        }
+
+        /// <summary>
+        /// Moves one fixed-point component toward zero by BABY_ROTATE_DIMINISH_RATE pixels, or
+        /// snaps it to zero if it is closer than that.
+        /// </summary>
+        private int diminish(int f)
+        {
+            int step = Prefs.BABY_ROTATE_DIMINISH_RATE << Platform.SCALE_SHIFT;
+            if(gPlatform.abs(f)<step)
+                return 0;
+            return f>0 ? f-step : f+step;
         }
 
         public bool paint()
@@ -200,37 +253,26 @@
                 }
                 else
                 {
-                    int u = gx-bx;
-                    int v = gy-by;
-
-                    // q keeps the old u because u is overwritten before v needs it. The shift
-                    // removes the fixed-point scale, so with a zero angle both values come back
-                    // unchanged.
-                    int q = u;
-                    u = ((u*gCos) - (v*gSin)) >> Platform.SCALE_SHIFT;
-                    v = ((q*gSin) + (v*gCos)) >> Platform.SCALE_SHIFT;
+                    // The offset stays in fixed point between calls, so no sub-pixel part of
+                    // the rotation is lost and the radius only shrinks through the diminish
+                    // step below.
+                    rotateOffset();
 
                     // The shrink runs once every BABY_ROTATE_DIMINISH_DELAY_FRAMES+1 updates
                     // because the timer must drop below zero. Each component then moves toward
-                    // zero by the rate, or snaps to zero if it is closer than that; with a rate of
-                    // 2, u=5 becomes 3 and u=-1 becomes 0.
+                    // zero by the rate in pixels, or snaps to zero if it is closer than that; with
+                    // a rate of 2, an offset of 5 pixels becomes 3 and one of -1 pixel becomes 0.
                     gSpinDiminishTimer--;
                     if(gSpinDiminishTimer<0)
                     {
                         gSpinDiminishTimer = Prefs.BABY_ROTATE_DIMINISH_DELAY_FRAMES;
-                        if(gPlatform.abs(u)<Prefs.BABY_ROTATE_DIMINISH_RATE)
-                            u = 0;
-                        else
-                            u += (u>0 ? -Prefs.BABY_ROTATE_DIMINISH_RATE : +Prefs.BABY_ROTATE_DIMINISH_RATE);
-                        if(gPlatform.abs(v)<Prefs.BABY_ROTATE_DIMINISH_RATE)
-                            v = 0;
-                        else
-                            v += (v>0 ? -Prefs.BABY_ROTATE_DIMINISH_RATE : +Prefs.BABY_ROTATE_DIMINISH_RATE);
+                        gOffU = diminish(gOffU);
+                        gOffV = diminish(gOffV);
 
                         // Both components at zero means the baby has reached the centre, so the
                         // collect image replaces the baby frames and the frame sequence is
                         // cleared.
-                        if(u==0 && v==0)
+                        if(gOffU==0 && gOffV==0)
                         {
                             gGame.playSound(gaSFX_Collect[
                                               gPlatform.random(
@@ -243,7 +285,9 @@
                             return true;
                         }
                     }
-                    setCentreXY(bx+u,by+v);
+                    // Only the drawn position is rounded to pixels; gOffU and gOffV keep their
+                    // precision for the next call.
+                    setCentreXY(bx+toPixels(gOffU),by+toPixels(gOffV));
                     gPlatform.nextSpriteFrame(gSprite);
                     return true;
                 }
